The database backup job says too little about how a backup ended. If the backup throws or is cancelled, the job's own log stops at the "Backing up" line. A connection type that cannot do backups fails with only a cast exception. "Backup complete." appears even when the connection logged errors along the way.

The log should state how long the backup ran, tell failure from cancellation, name an unsupported connection type, and warn instead of claiming completion when errors were relayed. Exceptions must still reach the caller as they do today.

The job writes one debug line before the backup and one information line after it. Everything between them depends on what the connection chooses to say through MessageLogged. When BackupDatabaseAsync throws, control leaves ExecuteAsync at the await, and the job itself adds nothing. The response methods carry no result back either, so the log is the natural place for the outcome, and at present it only records the good one.

Take a database called Sales going to D:\Backups\Sales.bak, where the connection throws "disk full" after 75 seconds. Today the job's own last line is "Backing up Sales database to D:\Backups\Sales.bak...", followed by whatever the connection relayed. With the change there is also an error reading "Backup of Sales database to D:\Backups\Sales.bak failed after 0h 1m 15s: disk full". The duration matters here, because a failure in the first second and one after an hour point to quite different causes.

Cancellation needs its own wording, since somebody stopping a long backup is not a fault to investigate. The obvious way is to catch OperationCanceledException separately, but database clients can report a cancelled command as an ordinary database error. I therefore ask the cancellation token rather than the exception type. The cost is that a genuine failure arriving just after a cancel request is described as a cancellation, so I include the exception's message in that warning too. The warning also says that a partial file may remain at the backup path, which is the practical thing to check next.

Both branches end in a bare throw, so the same exception leaves the method with its stack trace intact. Swallowing it would make a failed backup look successful to whoever awaits the job, which is far worse than a thin log. The runtime probably logs the escaping exception as well, so its message may show up twice. I accept that, because the job's line adds the database, the path and the elapsed time.

The second weakness is the success path. The handler forwards e.Level and e.Message and forgets them, so a connection that logs an error without throwing is still followed by "Backup complete." I count relayed messages at error level and, if there are any, replace the completion line with a warning. With two such errors the log ends in "Backup of Sales database finished, but the connection logged 2 error(s); check the backup before relying on it." With none it still ends in "Backup complete.", word for word. I stop short of throwing, since that would turn runs that succeed today into failures. The handler may run on another thread, so the count goes through Interlocked.

The third gap is the cast to IBackupRestore. An InvalidCastException does name the types involved, but it does not say which database went without a backup. I log an error with the connection's type name and the database just before the cast, and leave the cast to throw exactly as it does now. A null connection is left out of that check deliberately: the cast lets null through, and the event subscription then fails as it does today, with no misleading remark about an unsupported type.

The elapsed time needs a format that suits both tiny and very large databases. Below one minute I show seconds with one decimal, such as 12.3s; from one minute upwards I show hours, minutes and seconds. Hours come from TotalHours, so a run of more than a day reads as 25h rather than wrapping round to 1h. The time of a completed run goes out at debug level, next to the existing opening line.

BackupDatabaseOperation creates this job, and its members keep their names and types, so nothing there has to change. Tests should use a fake connection that implements IBackupRestore and cover a clean run, a run that logs an error but returns, a throw, and a throw with the token already cancelled. Each should pin the level of the final message, and the throwing cases should also check that the very same exception instance comes out.

@@ -2,9 +2,11 @@
  * Backs up a database as a remote job. The sending side writes the connection, database name and
  * backup path to a stream, and the executing side reads them back in the same order before running
  * the backup. The connection does the work through its IBackupRestore interface. No result travels
- * back: the response methods write nothing and return null.
+ * back: the response methods write nothing and return null. The outcome is described in the job's
+ * log instead: how long the backup ran, and whether it completed, failed or was cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,12 +29,39 @@
     {
         // The cast throws InvalidCastException if the resolved connection type does not implement
         // IBackupRestore, so only backup-capable connection types can run this job.
+        if (this.DbConnection is not null and not IBackupRestore)
+            this.LogError($"Cannot back up {this.DatabaseName} database: {this.DbConnection.GetType().Name} does not support backups.");
         var backupRestore = (IBackupRestore)this.DbConnection;
-        // Relays messages the connection logs during the backup into this job's own log.
-        this.DbConnection.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
+        int errorCount = 0;
+        // Relays messages the connection logs during the backup into this job's own log, and counts
+        // the errors so that a backup that returns normally despite them is not reported as clean.
+        this.DbConnection.MessageLogged += (s, e) =>
+        {
+            if (e.Level == MessageLevel.Error)
+                Interlocked.Increment(ref errorCount);
+            this.Log(e.Level, e.Message);
+        };
         this.LogDebug($"Backing up {this.DatabaseName} database to {this.BackupPath}...");
-        await backupRestore.BackupDatabaseAsync(this.DatabaseName, this.BackupPath, cancellationToken);
-        this.LogInformation("Backup complete.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await backupRestore.BackupDatabaseAsync(this.DatabaseName, this.BackupPath, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // A cancelled command may surface as an ordinary database error, so the token decides.
+            if (cancellationToken.IsCancellationRequested)
+                this.LogWarning($"Backup of {this.DatabaseName} database was cancelled after {FormatElapsed(stopwatch.Elapsed)}; a partial file may remain at {this.BackupPath}: {ex.Message}");
+            else
+                this.LogError($"Backup of {this.DatabaseName} database to {this.BackupPath} failed after {FormatElapsed(stopwatch.Elapsed)}: {ex.Message}");
+            throw;
+        }
+
+        this.LogDebug($"Backup ran for {FormatElapsed(stopwatch.Elapsed)}.");
+        if (errorCount > 0)
+            this.LogWarning($"Backup of {this.DatabaseName} database finished, but the connection logged {errorCount} error(s); check the backup before relying on it.");
+        else
+            this.LogInformation("Backup complete.");
         return null;
     }
 
@@ -65,4 +94,12 @@
     {
         return null;
     }
+
+    // Uses total hours so that a backup running for more than a day does not wrap round.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.TotalMinutes < 1
+            ? $"{elapsed.TotalSeconds:0.0}s"
+            : $"{(int)elapsed.TotalHours}h {elapsed.Minutes}m {elapsed.Seconds}s";
+    }
 }
